The constructors for the TipoLancamentoCaixa sync types are harder to read than their content deserves. Each endpoint setting repeats the same long member path, the HTTP method is written with its full namespace every time, and several constructors spell out a call to the parameterless base constructor that happens anyway. What differs between the destination, finish and source endpoints gets lost in that noise. Please make these classes concise, so that each endpoint's routes and token stand out. Routes, tokens, method, sync parameters and the way the classes are constructed must stay exactly as they are.

The three provider constructors do nothing but configure one object, yet they never say so. Every assignment starts from this.GetChangesEndPointInfo and sets one member on it: six times in TipoLancamentoCaixaDestino, five times in TipoLancamentoCaixaFinish and five times in TipoLancamentoCaixaCoreSource. The part that matters, such as UrlDelete against Url or TokenDestino against TokenSource, sits behind a prefix of some thirty characters that is the same on all sixteen assignments. These classes exist to differ in just those details, so the prefix hides what a reader comes to check.

Two smaller habits add to the clutter. The method is written as System.Net.Http.HttpMethod.Post in all three constructors, although a using directive is the normal way to bring that type in. And every constructor has an explicit base() call with no arguments, which C# inserts by itself when no initializer is given. In the providers that call even gets a line of its own, with the colon left hanging at the end of the signature, so it looks as if something is being passed up when nothing is.

My plan is to name the configured object once per constructor, as a local called endPointInfo, and to assign through that name. The object initializer used for ServicoIntegracaoOrigemDestino would be the other obvious form, but it needs a new instance and the name of the endpoint type. The present code fills in an object that the base class supplies, and replacing it could lose whatever the base has already set on it. A local keeps the same object and the same assignments, so it is the smaller step.

I also consider one shared helper for the whole setup, because the SyncParameter block is identical in all three. I leave that alone. The constructors differ in the base address, the routes, the token and the presence of UrlDelete, so a helper would need a row of string parameters at each call, and swapping two strings would compile silently. Plain assignments with named members are easier to verify. For the same reason I keep the route segment TipoLancamentoCaixa as literal text instead of deriving it from the type with nameof: the route belongs to the remote service, and renaming an entity class should not quietly move it.

The local depends on one assumption: GetChangesEndPointInfo has to hand back a reference to the same object on each read. Setting members through a property that returns a struct does not compile, so it is probably a class instance, and a getter that made a fresh object each time would already lose every setting today. The one form that would break is a public or protected struct field, where the local would be a copy and the settings would vanish. That is unlikely for a type used like this, but the declaration in ApiSyncProvider still has to be checked.

The two small classes at the top need less. TipoLancamentoCaixaOrchestrator and TipoLancamentoCaixaDataConverte each declare a public parameterless constructor with an empty body and a base() call. For a public, non-abstract class with no other constructor, the compiler supplies exactly that, so I can drop both declarations. The job creates the orchestrator with new and passes the one configprovider to each of the three providers; those expressions keep compiling, because the implicit constructor is public and the provider signatures still take a single ConfigProvider. Creating the converter by reflection or through a new() constraint also keeps working.

A concrete case shows that the results hold. With BaseDestino set to "B" and TokenDestino set to "T", the destination constructor now produces UrlDelete "B/TipoLancamentoCaixa/DeleteAsync", Url "B/TipoLancamentoCaixa/SaveAsync", UrlBase "B", Method Post and Token "T". Through the local, the same interpolated strings and the same values land on the same members, so each of those five results is unchanged.

The null case matters too, because Url and UrlBase treat it differently. With BaseSource null, the finish constructor gives UrlBase an empty string through the ?? operator, while the interpolated Url becomes "/TipoLancamentoCaixa/SaveStatusAsync". Both expressions stay as written, so both values come out the same. I keep the order of assignments in each constructor as well, which means the comments about the Url that follows and about Url being set before UrlBase remain true. A null configprovider still fails on the first read of OrigemCode, as it does now.

The added using directive for System.Net.Http carries a small compile-time risk. If one of the other imported namespaces also defined an HttpMethod, the short name would be ambiguous, and if an enclosing namespace had one, that type would win. An ambiguity would stop the build, and a different type would almost certainly fail to convert when assigned to Method. I think a clash is improbable, and in neither case would the wrong method be sent unnoticed.

Tests should pin the values rather than the shape. For each provider, build it from a ConfigProvider with distinct values for source and destination base and token, then assert Url, UrlBase, Method, Token and the three SyncParameter members, plus UrlDelete for the destination. Distinct values are what would expose a mix-up between TokenSource and TokenDestino. A second case with a null base should assert the empty UrlBase and the route with its leading slash. These assertions should hold equally before and after the cleanup, provided GetChangesEndPointInfo can be read from a test, which depends on its accessibility in the base class.

@@ -8,30 +8,27 @@
 using ralmelio.entities;
 using ralmelio.services.service.Infra;
 using System;
+using System.Net.Http;
 
 namespace ralmelio.services.service.Providers
 {
     public class TipoLancamentoCaixaOrchestrator : SyncOrchestrator<TipoLancamentoCaixa, TipoLancamentoCaixa>
     {
-        public TipoLancamentoCaixaOrchestrator() : base()
-        { }
     }
 
     public class TipoLancamentoCaixaDataConverte : SyncDataConverter<TipoLancamentoCaixa, TipoLancamentoCaixa>
     {
-        public TipoLancamentoCaixaDataConverte() : base()
-        {
-        }
     }
 
     public class TipoLancamentoCaixaDestino : ApiSyncProvider<TipoLancamentoCaixa>
     {
-        public TipoLancamentoCaixaDestino(ConfigProvider configprovider) :
-            base()
+        public TipoLancamentoCaixaDestino(ConfigProvider configprovider)
         {
+            var endPointInfo = this.GetChangesEndPointInfo;
+
             // Config values are passed on as they are; this constructor does not check them for
             // null.
-            this.GetChangesEndPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
+            endPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
             {
                 Codigo = configprovider.OrigemCode,
                 Tipo = configprovider.TypeCode,
@@ -41,21 +38,22 @@
             // Destination routes use BaseDestino; with a base of "B" this is
             // "B/TipoLancamentoCaixa/DeleteAsync" and the save route is
             // "B/TipoLancamentoCaixa/SaveAsync".
-            this.GetChangesEndPointInfo.UrlDelete = $"{configprovider.BaseDestino}/TipoLancamentoCaixa/DeleteAsync";
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseDestino}/TipoLancamentoCaixa/SaveAsync";
-            this.GetChangesEndPointInfo.UrlBase = configprovider.BaseDestino ?? "";
-            this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
+            endPointInfo.UrlDelete = $"{configprovider.BaseDestino}/TipoLancamentoCaixa/DeleteAsync";
+            endPointInfo.Url = $"{configprovider.BaseDestino}/TipoLancamentoCaixa/SaveAsync";
+            endPointInfo.UrlBase = configprovider.BaseDestino ?? "";
+            endPointInfo.Method = HttpMethod.Post;
             // The destination token is used here, while Finish and CoreSource send TokenSource.
-            this.GetChangesEndPointInfo.Token = configprovider.TokenDestino;
+            endPointInfo.Token = configprovider.TokenDestino;
         }
     }
 
     public class TipoLancamentoCaixaFinish : ApiSyncProvider<TipoLancamentoCaixa>
     {
-        public TipoLancamentoCaixaFinish(ConfigProvider configprovider) :
-            base()
+        public TipoLancamentoCaixaFinish(ConfigProvider configprovider)
         {
-            this.GetChangesEndPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
+            var endPointInfo = this.GetChangesEndPointInfo;
+
+            endPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
             {
                 Codigo = configprovider.OrigemCode,
                 Tipo = configprovider.TypeCode,
@@ -64,19 +62,20 @@
 
             // A null BaseSource yields an empty UrlBase, and the interpolated Url below is then
             // "/TipoLancamentoCaixa/SaveStatusAsync".
-            this.GetChangesEndPointInfo.UrlBase = configprovider.BaseSource ?? "";
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/TipoLancamentoCaixa/SaveStatusAsync";
-            this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
-            this.GetChangesEndPointInfo.Token = configprovider.TokenSource;
+            endPointInfo.UrlBase = configprovider.BaseSource ?? "";
+            endPointInfo.Url = $"{configprovider.BaseSource}/TipoLancamentoCaixa/SaveStatusAsync";
+            endPointInfo.Method = HttpMethod.Post;
+            endPointInfo.Token = configprovider.TokenSource;
         }
     }
 
     public class TipoLancamentoCaixaCoreSource : ApiSyncProvider<TipoLancamentoCaixa>
     {
-        public TipoLancamentoCaixaCoreSource(ConfigProvider configprovider) :
-            base()
+        public TipoLancamentoCaixaCoreSource(ConfigProvider configprovider)
         {
-            this.GetChangesEndPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
+            var endPointInfo = this.GetChangesEndPointInfo;
+
+            endPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
             {
                 Codigo = configprovider.OrigemCode,
                 Tipo = configprovider.TypeCode,
@@ -85,10 +84,10 @@
 
             // Url is assigned before UrlBase; they are independent assignments, so swapping them
             // changes nothing.
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/TipoLancamentoCaixa/GetTakeAsync";
-            this.GetChangesEndPointInfo.UrlBase = configprovider.BaseSource ?? "";
-            this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
-            this.GetChangesEndPointInfo.Token = configprovider.TokenSource;
+            endPointInfo.Url = $"{configprovider.BaseSource}/TipoLancamentoCaixa/GetTakeAsync";
+            endPointInfo.UrlBase = configprovider.BaseSource ?? "";
+            endPointInfo.Method = HttpMethod.Post;
+            endPointInfo.Token = configprovider.TokenSource;
         }
     }
 }
